Dealing a second hand on the same table does not work. Nothing in the deal resets itself: the six hand lists keep the previous deal's cards, so the new cards are appended behind them. The shared dealing counters stay at their end values, so the next dealing coroutine skips its whole animation loop. The two deck objects stay hidden after the first deal. Starting a new deal should always begin from empty hands, from the first dealing round and with the deck objects visible, so that rematches and new rounds deal the same way the first deal does.

ClickOnPlayButton deals into PLayear1Cards through PLayear6Cards with Add, and its summary states the requirement outright: nothing clears those lists first, so they must be empty on entry. The two dealing coroutines depend on the fields count and checkShuffle. BackCardShuffling's own comment says nothing resets them, and that the deal loop is skipped entirely once count is 14 or more. Both coroutines also end a deal by calling SetActive(false) on LastBackCard and BackCard. Every piece of state a deal needs is therefore left in its "finished" shape, and no code on this path puts it back.

Take a four-player deal with Check = 2. Rounds 0 to 12 deal thirteen cards to each seat. In round 13 the loop breaks as soon as startpos is 2 again, then count++ runs, so count ends at 14 and checkShuffle at 13. Now call ClickOnPlayButton again with the same 52 cards. Each hand list already holds 13 cards, so after the round-robin it holds 26. AssignCardsToAllPlayears reads only the first 13, which are the old hand in mode 0, or a mix of old and new cards after CardSort in mode 1. StartShuffling then finds count < 14 false and skips straight to stopping the animators and handing over the turn. Nothing is animated, and the deck objects are still inactive. With the reset in place, the same second call starts with empty lists, gives each hand exactly 13 new cards, and deals thirteen animated rounds from seat 2 again, with BackCard and LastBackCard visible.

I want the reset at the very top of ClickOnPlayButton, before n is set and before the shuffle. That is the one entry point of every deal, and both coroutines are started only from there. Putting the reset at the end of each coroutine instead would leave the hands cleared while the seats and the trick logic still use them for the whole round, and it would have to be written twice. Resetting on entry keeps the finished state intact until the moment a new deal actually begins.

I put the reset in its own small private method so ClickOnPlayButton stays readable and the reset has one home. For the hands, I assign fresh lists rather than calling Clear. Playears[id].TotalCards is the very list object passed in, so clearing in place would also empty the seats of the previous deal. Fresh lists also avoid any doubt about whether the fifth and sixth lists exist in a four-player setup. Identity of those lists is not stable anyway, since mode 1 already replaces each one with CardSort's result. The counters go back to 0, and BackCard and LastBackCard are set active again. Both coroutines animate BackCard for every non-last seat and hide both objects only at the end, so they must be active at the start of any deal. Activating them on the first deal is therefore harmless.

I deliberately leave TotalAekka and TotalMindi alone. Their ContainsKey guard already keeps one entry per first letter, and with the same deck the groups are the same. I also leave the Back array alone. HideBackCard deactivates some of those objects and Back[0] may be spinning as Hakam, and whether they should reappear depends on the game mode and the round flow elsewhere, which still has to be checked.

One edge case is a call while a dealing coroutine is still running. Resetting count and checkShuffle would let that older coroutine keep looping alongside the new one. The reset does not stop running coroutines. StopAllCoroutines would also kill the highlight and rotation coroutines, so a new deal is meant to start only after the previous one has finished. Other code probably already resets these fields before some redeals. Resetting them again here is idempotent and does no harm.

The comments have to follow. The summary's "must be empty on entry" and BackCardShuffling's "nothing here resets" both become false. BackCardShuffling still skips its loop when count is already 14 or more, so that sentence stays, reworded for a coroutine started some other way.

A test should deal 52 cards twice in a row and assert that each seat's TotalCards has exactly 13 cards, all from the second deal. It should check that count returns to 14 and checkShuffle to 13 only after the second animation has run, and that BackCard is active right after the second call. A six-player variant should confirm the same for PLayear5Cards and PLayear6Cards.

@@ -4,8 +4,9 @@
  * ClickOnPlayButton shuffles, groups the cards tagged "13" and "9" by the first letter of their
  * names, deals, and rotates which hand lands on which seat according to Check. It then gives each
  * seat its hand through AssignCardsToAllPlayears and starts StartShuffling or BackCardShuffling.
- * Those two coroutines share the fields count and checkShuffle, and at the end they either hand
- * play to an AI seat or let the last seat touch its cards. In mode 0, an AI seat also hides a
+ * Those two coroutines share the fields count and checkShuffle, which every deal resets together
+ * with the hands, so the same table can be dealt again. At the end they either hand play to an
+ * AI seat or let the last seat touch its cards. In mode 0, an AI seat also hides a
  * random card as Hakam, which CheckHighestCard later uses together with HakamPadi. The flags
  * rotate and AllowRotate keep the spinning coroutines running until something sets them to false.
  */
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// Entry point of a deal. The field n is overwritten with the deck size, and Cards is shuffled
-    /// in place, so the caller's array order changes. The deal goes into the PLayear lists with Add
-    /// and nothing here clears them first, so they must be empty on entry. Check decides which hand
-    /// ends up on seat 0, and GameMode decides whether hands are sorted before being placed and
-    /// which dealing coroutine runs.
+    /// in place, so the caller's array order changes. Each call first drops the hands and the
+    /// dealing progress of any earlier deal, then deals into the PLayear lists with Add. Check
+    /// decides which hand ends up on seat 0, and GameMode decides whether hands are sorted before
+    /// being placed and which dealing coroutine runs.
     /// </summary>
     public void ClickOnPlayButton(GameObject[] Cards)
     {
+        // Start from empty hands and from the first dealing round, even on a second deal.
+        ResetDealState();
+
         //Set the total number of cards present in this array.
         n = Cards.Length;
         // Aekka and Mindi only collect cards by tag. They feed the TotalAekka and TotalMindi
@@ -410,6 +414,35 @@
         }
     }
 
+    #region ResetDeal
+
+    /// <summary>
+    /// This method is for Reset The Deal State so the same table can be dealt again
+    /// </summary>
+    private void ResetDealState()
+    {
+        // Fresh lists instead of Clear, because the seats of the previous deal still hold these
+        // lists as TotalCards until AssignCardsToAllPlayears replaces them.
+        PLayear1Cards = new List<GameObject>();
+        PLayear2Cards = new List<GameObject>();
+        PLayear3Cards = new List<GameObject>();
+        PLayear4Cards = new List<GameObject>();
+        PLayear5Cards = new List<GameObject>();
+        PLayear6Cards = new List<GameObject>();
+
+        // Both dealing coroutines run while count < 14 and take the last seat's next card with
+        // checkShuffle, so they start again from the first round and the first card.
+        count = 0;
+        checkShuffle = 0;
+
+        // The coroutines hide the deck objects at the end of a deal, and the next deal animates
+        // them again.
+        BackCard.SetActive(true);
+        LastBackCard.SetActive(true);
+    }
+
+    #endregion
+
     #region HideCard
 
     /// <summary>
@@ -700,8 +733,9 @@
         // Dealing starts at seat Check. The Back parameter hides the field of the same name,
         // though the call in ClickOnPlayButton passes that field.
         int startpos = Check;
-        // count and checkShuffle are fields that nothing here resets, so they must start at 0 for
-        // a full deal. If count is already 14 or more, the whole deal loop is skipped.
+        // count and checkShuffle are fields that ClickOnPlayButton resets to 0 before each deal.
+        // If this coroutine is started some other way with count already 14 or more, the whole
+        // deal loop is skipped.
         while (count < 14)
         {
             int cnt = 0;
